The command runner repeats the same steps in several places. The click, type, choose and slide commands each look up an object by name and then fetch one of its widget components. The "name: text" line format is written out both in the textChanged printer and in the text listing that show prints. Show and the text listing also fetch the same component or child twice in a row. Each of these should be stated once, so the runner is easier to extend and the two outputs cannot drift apart. Every command, printed line and error message must behave exactly as it does now.

The runner works in one frame loop. `Do` splits a typed line into words and picks a branch by the first word. Four branches reach a UI widget the same way: click, type, choose and slide. Each one writes `GameObject.Find(words[1]).GetComponent<…>()` in full and only changes the component type: `Button`, `InputField`, `Dropdown` or `Slider`. The expression is short, but it appears four times. Anyone adding another widget command will copy it a fifth time.

The printed format is duplicated too. `Main` prints each changed text as `text.name + ": " + text.text`. `Texts` builds its listing as `gameObject.name + ": " + gameObject.GetComponent<Text>().text + "\n"`. The comment in `Main` promises the "name: text" form, and the comment in `Texts` promises the same form. Two separate concatenations hold that promise. If one changes, the live output and the show listing disagree.

Inside `Texts` and `Show` there is also repetition on a smaller scale. `Texts` calls `GetComponent<Text>()` once to test for null and again to read the text. `Show` does the same with `Rigidbody2D`, and calls `t.GetChild(i)` twice per child. This is the same pattern: one lookup written out twice in a row.

My plan adds two small private helpers next to `Number`, which is already the file's place for small helpers. The first is a generic lookup, `Named<T>`, that returns `GameObject.Find(name).GetComponent<T>()`. The second is `Line(name, text)`, which returns the "name: text" string. The four widget branches call `Named<Button>(words[1])` and so on. `Main` and `Texts` both build their lines through `Line`. `Texts` keeps one local for the component, and `Show` keeps one for the component and one for the child.

I considered a helper that returns only the `GameObject` and leaves `GetComponent` to each caller. That would barely shorten anything. I also considered a helper that checks for null and throws a friendlier message. I am rejecting that, because the task is to keep behaviour, and today a missing name ends in a null-reference message that `Main` prints. The generic helper keeps the exact same chain of calls, so the same exception comes from the same step.

`Named<T>` carries the constraint `where T : Component`. Fetching a component through a generic parameter probably needs that bound, since `GetComponent<T>` is most likely declared with it or with none. Either way, the helper's callers only pass the four widget types, and those are components. `touch` and `part` want the objects themselves, not a component, so they keep calling `GameObject.Find` directly.

Evaluation order matters for the error messages. Take "choose Menu" with no value. Today the left side, `GameObject.Find(words[1]).GetComponent<Dropdown>()`, is evaluated first, then `int.Parse(words[2])` throws the index error. With `Named<Dropdown>(words[1]).value = int.Parse(words[2])`, C# still evaluates the receiver first and then the right-hand side. The same index message therefore prints, and no frame runs. For "click Nowhere", `GameObject.Find` returns null and the call to `GetComponent` throws. That now happens inside `Named`, but the exception type and message are unchanged. In `type`, `parts` is still computed before the lookup, as it is now.

In `Texts` I want to keep the short-circuit. Today `GetComponent<Text>()` is only called for objects active in the hierarchy. So the local is set with `gameObject.activeInHierarchy ? gameObject.GetComponent<Text>() : null`, and the test becomes `text != null`. The accumulation with "\n" and the final `TrimEnd` stay as they are. That matters because `TrimEnd` also trims trailing spaces from the last text. Switching to a join would change the output for a last text ending in a space, so I am not doing that.

For `Line` in `Texts`, I pass `gameObject.name` rather than `text.name`, and in `Main` I pass `text.name`. That keeps exactly the name source each place uses today, instead of assuming the two are always equal. In `Main` the callback becomes `Console.WriteLine(Line(text.name, text.text))`, and its comment stays true as written.

As an example, suppose an active object "Score" holds a Text reading "3". Today "show" prints "Score: 3" and afterwards it still prints "Score: 3". A Text change on that object prints the same line before and after. Now suppose "show Ball" targets an object with a body moving at (1.0, 0.0) and two children. The header, the velocity suffix and each "\n  child active True" line come out character for character the same, because only the temporaries change. A test through `Program.Start` and `Program.Do` should pin all of this down. It should check the show listing, the show output for an object with a body and children, and the messages for "click Nowhere" and for "choose" with a missing value. It should also check that a failed command runs no frame.

@@ -9,7 +9,7 @@
     public static void Main() {
         // Each Text the engine reports through textChanged is printed as "name: text", so what the
         // scripts write shows up as it changes.
-        Engine.textChanged = text => Console.WriteLine(text.name + ": " + text.text);
+        Engine.textChanged = text => Console.WriteLine(Line(text.name, text.text));
         Start();
         string line;
         // The loop ends when a script calls Application.Quit, which sets Engine.quit, or when
@@ -55,20 +55,20 @@
             Input.SetAxis(words[1], Number(words[2]));
         }
         else if (command == "click") {
-            GameObject.Find(words[1]).GetComponent<Button>().Press();
+            Named<Button>(words[1]).Press();
         }
         else if (command == "type") {
             // The line is split again into at most three parts so the typed text keeps its inner
             // spaces. For example, "type Name a b" sets "a b", and "type Name" sets an empty
             // string.
             string[] parts = line.Trim().Split(' ', 3);
-            GameObject.Find(words[1]).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : "";
+            Named<InputField>(words[1]).text = parts.Length > 2 ? parts[2] : "";
         }
         else if (command == "choose") {
-            GameObject.Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
+            Named<Dropdown>(words[1]).value = int.Parse(words[2]);
         }
         else if (command == "slide") {
-            GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+            Named<Slider>(words[1]).value = Number(words[2]);
         }
         else if (command == "mouse") {
             // The optional third number presses that mouse button for this command's frame only,
@@ -100,13 +100,26 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // The component of type T on the object GameObject.Find returns for this name, as the click,
+    // type, choose and slide commands need. A name found nowhere throws, and Main prints the
+    // message.
+    static T Named<T>(string name) where T : Component {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // One "name: text" line, as printed when a Text changes and as listed by show.
+    static string Line(string name, string text) {
+        return name + ": " + text;
+    }
+
     static string Texts() {
         string texts = "";
         foreach (GameObject gameObject in Engine.All()) {
             // Only objects active in the hierarchy that carry a Text are listed, one "name: text"
             // per line. When there are none, the result is an empty string.
-            if (gameObject.activeInHierarchy && gameObject.GetComponent<Text>() != null) {
-                texts += gameObject.name + ": " + gameObject.GetComponent<Text>().text + "\n";
+            Text text = gameObject.activeInHierarchy ? gameObject.GetComponent<Text>() : null;
+            if (text != null) {
+                texts += Line(gameObject.name, text.text) + "\n";
             }
         }
         return texts.TrimEnd();
@@ -120,11 +133,13 @@
         GameObject shown = GameObject.Find(name) ?? Engine.All().Find(g => g.name == name);
         Transform t = shown.transform;
         string text = shown.name + " at " + t.position + " angle " + t.localEulerAngles.z + " active " + shown.activeInHierarchy;
-        if (shown.GetComponent<Rigidbody2D>() != null) {
-            text += " velocity " + shown.GetComponent<Rigidbody2D>().velocity;
+        Rigidbody2D body = shown.GetComponent<Rigidbody2D>();
+        if (body != null) {
+            text += " velocity " + body.velocity;
         }
         for (int i = 0; i < t.childCount; i++) {
-            text += "\n  " + t.GetChild(i).name + " active " + t.GetChild(i).gameObject.activeSelf;
+            Transform child = t.GetChild(i);
+            text += "\n  " + child.name + " active " + child.gameObject.activeSelf;
         }
         return text;
     }
